The code that builds the payment page repeats the same few patterns over and over. Each link style is filled by a run of near-identical setter lines. Most labels restate the same centred, medium-size setup. Every grid cell is placed with separate row, span and add calls that hard-code the column count. Bound spans are built in three statements each. This makes the page hard to read, and a new row can easily get the wrong span. The construction should be shorter and state each element's row once. The rendered page, its bindings and its resources must stay exactly as they are.

InitializeComponent builds the whole payment page by hand. First it registers four styles in the page resources. Then it builds the receipt-details card and the metering card, and finally a ten-row, three-column grid holding the payment form. The styles are filled one `Setters.Add(new Setter { Property = ..., Value = ... })` at a time. That is fourteen almost identical statements, and the only thing that varies in them is the property and the value.

The grid is worse. For nine of its children the code calls `Grid.SetRow(x, n)`, then `Grid.SetColumnSpan(x, 3)`, and later, sometimes many lines later, `grid.Children.Add(x)`. The three row-3 cells use `Grid.SetColumn` instead of the span. The row number and the add call are far apart, most clearly for the saved-card label. There, SetRow sits at the top and the add call comes after a dozen lines of span building. The literal 3 is repeated nine times, although the grid's own ColumnDefinitions already say there are three columns.

The labels carry a second layer of repetition. `HorizontalTextAlignment = TextAlignment.Center` together with `FontSize = (double)GetStaticResource("Medium")` appears on the details header, the metering header, the sum label, the "Оплатить" label, the currency label and the platform label. Those six differ only in text and one or two extras: vertical alignment, padding or margin. The three bound spans (Summ, PaymentSystemTitle, CardData.CardMasked) each need a `new Span()`, a `SetBinding(Span.TextProperty, ...)` and an add.

I want to remove this repetition without changing what ends up on screen. I will add a few private helpers next to GetStaticResource, which is already one of the page's helpers.

CreateSetter pairs a BindableProperty with a value. CreateStyle takes a target type and a params list of setters. Each of the four style registrations then becomes a single `Resources.Add(key, CreateStyle(...))`.

CreateMediumLabel takes an optional text and returns a label that is centred horizontally and uses the Medium font size. CreateBoundSpan builds a span whose text is bound to a path.

AddCell sets the row and column and adds the view to the grid. AddSpanningRow sets the column span to `grid.ColumnDefinitions.Count` and places the view at column 0 of the given row. Column 0 is what the spanning children got before by default, because they never set a column.

I considered a helper that builds whole styled rows, or a table of (view, row) pairs placed in a loop. Both hide too much. The rows differ in their bindings, visibility and formatted text, so a table would need its own special cases. The small helpers keep each element's construction readable in place and only remove what is truly mechanical.

I also considered keeping the literal 3 in AddSpanningRow. Reading the count from ColumnDefinitions is better, because the span then cannot drift from the grid's definition. The helper is only called after the three column definitions are added, so the count is 3 at every call.

Order matters in two places. First, the doc comment on InitializeComponent warns that the link styles must be registered before the button style that looks them up by key, because GetStaticResource throws KeyNotFoundException on a missing key. The new registrations keep the same sequence. The arguments of the button style's CreateStyle call, including the three lookups, are evaluated before its own Resources.Add. By then the three link styles are already in Resources, so the comment stays true.

Second, children keep the order in which they are added to the grid, because that order decides their stacking. The order stays sumLabel, noteLabel, pay label, ruble image, sum entry, currency label, platform label, saved-card label, delete button, rules button, agreement label and next button.

Some labels need extras on top of CreateMediumLabel. The metering header gets VerticalTextAlignment and Padding (0, 20, 0, 0) set after creation. The currency label gets VerticalTextAlignment, and the platform label gets Margin (0, 20, 0, 0). These are plain property sets on the returned label, so the result is the same as the old initializers.

The sum and platform labels are created with no text. CreateMediumLabel then assigns `Text = null`, which is already a Label's default. Their FormattedText is set afterwards, exactly as before. The masked-card span gets its Medium font size after the binding is applied. That ordering has no effect on the result.

Consider two examples. Today noteLabel is added with Row 1 and ColumnSpan 3, and its Column is never set, so it stays 0. With the new code, `AddSpanningRow(grid, noteLabel, 1)` sets ColumnSpan to ColumnDefinitions.Count, which is 3. AddCell then sets Row 1 and Column 0 and adds it, so the attached values are identical.

The currency label today has Row 3, Column 2, centred text both ways, the Medium size and the text " руб.". With the new code, `CreateMediumLabel(" руб.")` gives the horizontal alignment, size and text, the following line adds vertical centring, and `AddCell(grid, currencyLabel, 3, 2)` gives the same cell. On the style side, CustomButtonAsLinkImage still ends up as an Image style with exactly two setters: IsVisible false and WidthRequest 0d.

A few things stay untouched on purpose. The keys "CustomButtonAsLink", "CustomButtonAsLinkLable" and the other resource names stay, because other code may look them up. The binding paths stay, including "CeanPay", "Detals" and "CardData.SardSaved", since the view model provides those names. The Note-styled labels, the delete-card frame, the rules button's modal setup and the next button's properties keep their construction. Only their grid placement moves into the helper. The saved-card label keeps its explicit zero margin as a property set.

Nothing outside the class changes. The view model still creates the page with `new SelectToPayView() { BindingContext = viewModel }`, and the code-behind still calls InitializeComponent. The existing UI tests look for the page by its view name, one of them also by its "Оплата" title, and both the title and the header labels are built exactly as before.

A test should pin down the resulting structure. The grid should have twelve children. Each full-width child should have ColumnSpan 3 and Column 0 in rows 0–2 and 4–9, and the three row-3 cells should be in columns 0, 1 and 2. The "CustomButtonAsLink" resource should still resolve to a CustomButton style with three setters whose values are the three link styles. A label-level check on the metering header's padding and vertical alignment would catch a lost extra.

@@ -29,31 +29,27 @@
             };
             SetValue(ExtendedContentPage.TitleViewProperty, headerLabel);
 
-            var linkStackLayoutStyle = new Style(typeof(StackLayout));
-            linkStackLayoutStyle.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
-            linkStackLayoutStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(2) });
-            linkStackLayoutStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            Resources.Add("CustomButtonAsLinkStackLayout", linkStackLayoutStyle);
-
-            var linkLabelStyle = new Style(typeof(Label));
-            linkLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("Primary") });
-            linkLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("Medium") });
-            linkLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            linkLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            linkLabelStyle.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline });
-            linkLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) });
-            Resources.Add("CustomButtonAsLinkLable", linkLabelStyle);
-
-            var linkImageStyle = new Style(typeof(Image));
-            linkImageStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            linkImageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 0d });
-            Resources.Add("CustomButtonAsLinkImage", linkImageStyle);
-
-            var linkButtonStyle = new Style(typeof(CustomButton));
-            linkButtonStyle.Setters.Add(new Setter { Property = CustomButton.StackLayoutStyleProperty, Value = GetStaticResource("CustomButtonAsLinkStackLayout") });
-            linkButtonStyle.Setters.Add(new Setter { Property = CustomButton.BeforeTextStyleProperty, Value = GetStaticResource("CustomButtonAsLinkLable") });
-            linkButtonStyle.Setters.Add(new Setter { Property = CustomButton.ImageStyleProperty, Value = GetStaticResource("CustomButtonAsLinkImage") });
-            Resources.Add("CustomButtonAsLink", linkButtonStyle);
+            Resources.Add("CustomButtonAsLinkStackLayout", CreateStyle(typeof(StackLayout),
+                CreateSetter(StackLayout.OrientationProperty, StackOrientation.Horizontal),
+                CreateSetter(Xamarin.Forms.Layout.PaddingProperty, new Thickness(2)),
+                CreateSetter(VisualElement.BackgroundColorProperty, Color.Transparent)));
+
+            Resources.Add("CustomButtonAsLinkLable", CreateStyle(typeof(Label),
+                CreateSetter(Label.TextColorProperty, GetStaticResource("Primary")),
+                CreateSetter(Label.FontSizeProperty, GetStaticResource("Medium")),
+                CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center),
+                CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand),
+                CreateSetter(Label.TextDecorationsProperty, TextDecorations.Underline),
+                CreateSetter(View.MarginProperty, new Thickness(0, 0, 0, 0))));
+
+            Resources.Add("CustomButtonAsLinkImage", CreateStyle(typeof(Image),
+                CreateSetter(VisualElement.IsVisibleProperty, false),
+                CreateSetter(VisualElement.WidthRequestProperty, 0d)));
+
+            Resources.Add("CustomButtonAsLink", CreateStyle(typeof(CustomButton),
+                CreateSetter(CustomButton.StackLayoutStyleProperty, GetStaticResource("CustomButtonAsLinkStackLayout")),
+                CreateSetter(CustomButton.BeforeTextStyleProperty, GetStaticResource("CustomButtonAsLinkLable")),
+                CreateSetter(CustomButton.ImageStyleProperty, GetStaticResource("CustomButtonAsLinkImage"))));
 
             var shellTitleLabel = new Label();
             shellTitleLabel.SetBinding(Label.TextProperty, "Title");
@@ -70,12 +66,7 @@
             // Receipt details
             var detailsCard = new Frame { Style = (Style)GetStaticResource("Card") };
             var detailsLayout = new StackLayout();
-            detailsLayout.Children.Add(new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = (double)GetStaticResource("Medium"),
-                Text = "Выберите всю квитанцию или отдельных поставщиков/исполнителей"
-            });
+            detailsLayout.Children.Add(CreateMediumLabel("Выберите всю квитанцию или отдельных поставщиков/исполнителей"));
             var detailsList = new StackLayout();
             detailsList.SetBinding(BindableLayout.ItemsSourceProperty, "Detals");
             BindableLayout.SetItemTemplate(detailsList, new DataTemplate(CreateDetailView));
@@ -94,14 +85,10 @@
                 (Color)GetStaticResource("BackgroundColorWhiteLightTheme"),
                 (Color)GetStaticResource("SecondaryDarkTheme"));
             var meteringLayout = new StackLayout { Margin = new Thickness(0) };
-            meteringLayout.Children.Add(new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = (double)GetStaticResource("Medium"),
-                Text = "Заполните текущие показания\nприборов учета",
-                Padding = new Thickness(0, 20, 0, 0)
-            });
+            var meteringHeader = CreateMediumLabel("Заполните текущие показания\nприборов учета");
+            meteringHeader.VerticalTextAlignment = TextAlignment.Center;
+            meteringHeader.Padding = new Thickness(0, 20, 0, 0);
+            meteringLayout.Children.Add(meteringHeader);
             var meteringList = new StackLayout
             {
                 Margin = new Thickness(0, 0, 0, 15),
@@ -129,91 +116,52 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var sumLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = (double)GetStaticResource("Medium")
-            };
-            Grid.SetRow(sumLabel, 0);
-            Grid.SetColumnSpan(sumLabel, 3);
+            var sumLabel = CreateMediumLabel();
             var sumText = new FormattedString();
             sumText.Spans.Add(new Span { Text = "Сумма к оплате*:" });
-            var sumSpan = new Span();
-            sumSpan.SetBinding(Span.TextProperty, "Summ");
-            sumText.Spans.Add(sumSpan);
+            sumText.Spans.Add(CreateBoundSpan("Summ"));
             sumText.Spans.Add(new Span { Text = " руб." });
             sumLabel.FormattedText = sumText;
-            grid.Children.Add(sumLabel);
+            AddSpanningRow(grid, sumLabel, 0);
 
             var noteLabel = new Label
             {
                 Style = (Style)GetStaticResource("Note"),
                 Text = "* - Если вы хотите заплатить сумму отличную от 'Суммы к оплате', то измените значение в поле ниже"
             };
-            Grid.SetRow(noteLabel, 1);
-            Grid.SetColumnSpan(noteLabel, 3);
-            grid.Children.Add(noteLabel);
-
-            var payLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = (double)GetStaticResource("Medium"),
-                Text = "Оплатить"
-            };
-            Grid.SetRow(payLabel, 2);
-            Grid.SetColumnSpan(payLabel, 3);
-            grid.Children.Add(payLabel);
+            AddSpanningRow(grid, noteLabel, 1);
+
+            AddSpanningRow(grid, CreateMediumLabel("Оплатить"), 2);
 
             var rubleImage = new Image
             {
                 Source = ImageSource.FromFile("rub.png"),
                 WidthRequest = 20
             };
-            Grid.SetRow(rubleImage, 3);
-            Grid.SetColumn(rubleImage, 0);
-            grid.Children.Add(rubleImage);
+            AddCell(grid, rubleImage, 3, 0);
 
             var sumEntry = new Entry
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 Keyboard = Keyboard.Numeric
             };
-            Grid.SetRow(sumEntry, 3);
-            Grid.SetColumn(sumEntry, 1);
             sumEntry.SetBinding(Entry.TextProperty, new Binding("CurrentSum", converter: (IValueConverter)GetStaticResource("nDecimalConvertor")));
-            grid.Children.Add(sumEntry);
-
-            var currencyLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = (double)GetStaticResource("Medium"),
-                Text = " руб."
-            };
-            Grid.SetRow(currencyLabel, 3);
-            Grid.SetColumn(currencyLabel, 2);
-            grid.Children.Add(currencyLabel);
-
-            var platformLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = (double)GetStaticResource("Medium"),
-                Margin = new Thickness(0, 20, 0, 0)
-            };
-            Grid.SetRow(platformLabel, 4);
-            Grid.SetColumnSpan(platformLabel, 3);
+            AddCell(grid, sumEntry, 3, 1);
+
+            var currencyLabel = CreateMediumLabel(" руб.");
+            currencyLabel.VerticalTextAlignment = TextAlignment.Center;
+            AddCell(grid, currencyLabel, 3, 2);
+
+            var platformLabel = CreateMediumLabel();
+            platformLabel.Margin = new Thickness(0, 20, 0, 0);
             var platformText = new FormattedString();
             platformText.Spans.Add(new Span { Text = "Будет использована платежная платформа: " });
-            var platformSpan = new Span();
-            platformSpan.SetBinding(Span.TextProperty, "PaymentSystemTitle");
-            platformText.Spans.Add(platformSpan);
+            platformText.Spans.Add(CreateBoundSpan("PaymentSystemTitle"));
             platformLabel.FormattedText = platformText;
-            grid.Children.Add(platformLabel);
+            AddSpanningRow(grid, platformLabel, 4);
 
             var savedCardLabel = new Label();
             savedCardLabel.SetBinding(VisualElement.IsVisibleProperty, "CardData.SardSaved");
-            Grid.SetRow(savedCardLabel, 5);
-            Grid.SetColumnSpan(savedCardLabel, 3);
             savedCardLabel.HorizontalTextAlignment = TextAlignment.Center;
             savedCardLabel.Margin = new Thickness(0, 0, 0, 0);
             var savedCardText = new FormattedString();
@@ -222,8 +170,8 @@
                 FontSize = (double)GetStaticResource("Medium"),
                 Text = "Оплата произойдет с ранее привязанной карты: "
             });
-            var cardMaskedSpan = new Span { FontSize = (double)GetStaticResource("Medium") };
-            cardMaskedSpan.SetBinding(Span.TextProperty, "CardData.CardMasked");
+            var cardMaskedSpan = CreateBoundSpan("CardData.CardMasked");
+            cardMaskedSpan.FontSize = (double)GetStaticResource("Medium");
             savedCardText.Spans.Add(cardMaskedSpan);
             savedCardText.Spans.Add(new Span
             {
@@ -232,12 +180,10 @@
                 Text = "\nЕсли необходимо оплатить услуги с другой карты, вам нужно отвязать текущую и привязать новую карту на платежной странице банка."
             });
             savedCardLabel.FormattedText = savedCardText;
-            grid.Children.Add(savedCardLabel);
+            AddSpanningRow(grid, savedCardLabel, 5);
 
             var deleteCardButton = new ContentButton();
             deleteCardButton.SetBinding(VisualElement.IsVisibleProperty, "CardData.SardSaved");
-            Grid.SetRow(deleteCardButton, 6);
-            Grid.SetColumnSpan(deleteCardButton, 3);
             deleteCardButton.HorizontalOptions = LayoutOptions.Center;
             deleteCardButton.SetBinding(ContentButton.CommandProperty, "DeleteCard");
             var deleteCardFrame = new Frame
@@ -255,11 +201,9 @@
                 FontSize = (double)GetStaticResource("Medium")
             };
             deleteCardButton.Content = deleteCardFrame;
-            grid.Children.Add(deleteCardButton);
+            AddSpanningRow(grid, deleteCardButton, 6);
 
             var rulesButton = new ShowModalPageButton();
-            Grid.SetRow(rulesButton, 7);
-            Grid.SetColumnSpan(rulesButton, 3);
             rulesButton.Margin = new Thickness(0, 20, 0, 0);
             rulesButton.SetValue(ShowModalPageButton.TextProperty, "Правила оплаты");
             rulesButton.SetValue(ShowModalPageButton.ImageColorProperty, Color.White);
@@ -267,7 +211,7 @@
             rulesButton.SetValue(ShowModalPageButton.ImageSourceProperty, ImageSource.FromFile("atentionicon.png"));
             rulesButton.SetBinding(ShowModalPageButton.PageBindingContentProperty, "PaymentSystemDescription");
             rulesButton.PageTemplate = new PaidPlatformDescription();
-            grid.Children.Add(rulesButton);
+            AddSpanningRow(grid, rulesButton, 7);
 
             var agreementLabel = new Label
             {
@@ -276,19 +220,15 @@
                 Margin = new Thickness(0, 10),
                 Text = "Я согласен с правилами оплаты и хочу продолжить совершение платежа за коммунальные услуги и жилое помещение."
             };
-            Grid.SetRow(agreementLabel, 8);
-            Grid.SetColumnSpan(agreementLabel, 3);
-            grid.Children.Add(agreementLabel);
+            AddSpanningRow(grid, agreementLabel, 8);
 
             var nextButton = new CustomButton();
-            Grid.SetRow(nextButton, 9);
-            Grid.SetColumnSpan(nextButton, 3);
             nextButton.SetValue(CustomButton.ImageColorProperty, Color.White);
             nextButton.Style = (Style)GetStaticResource("CustomButtonHorizontalTextBefore");
             nextButton.SetValue(CustomButton.ImageSourceProperty, ImageSource.FromFile("startpay.png"));
             nextButton.SetValue(CustomButton.TextBeforeProperty, "Я согласен c правилами оплаты, перейти к оплате.");
             nextButton.SetBinding(CustomButton.CommandProperty, "Next");
-            grid.Children.Add(nextButton);
+            AddSpanningRow(grid, nextButton, 9);
 
             stateContainer.ViewContent = grid;
             paymentCard.Content = stateContainer;
@@ -309,5 +249,49 @@
             // A missing key throws instead of returning null.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        private static Style CreateStyle(Type targetType, params Setter[] setters)
+        {
+            var style = new Style(targetType);
+            foreach (var setter in setters)
+                style.Setters.Add(setter);
+            return style;
+        }
+
+        private static Setter CreateSetter(BindableProperty property, object value)
+        {
+            return new Setter { Property = property, Value = value };
+        }
+
+        private Label CreateMediumLabel(string text = null)
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = (double)GetStaticResource("Medium"),
+                Text = text
+            };
+        }
+
+        private static Span CreateBoundSpan(string path)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, path);
+            return span;
+        }
+
+        private static void AddSpanningRow(Grid grid, View view, int row)
+        {
+            // Spans every column defined so far, starting at the first one.
+            Grid.SetColumnSpan(view, grid.ColumnDefinitions.Count);
+            AddCell(grid, view, row, 0);
+        }
+
+        private static void AddCell(Grid grid, View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
+        }
     }
 }
